An invariant id update that fails validation only says that it is invalid. A record with contract number 0 and one with invariant id -1 look the same to the caller, although the first names no contract at all and the second names one with an unusable id. Let a rejected record say which of its numbers is at fault, including when both are, in a form that code can branch on and as a short text with the remaining values, worded the same under every culture. A valid record should report no fault. The existing validity answer must stay the same for every pair of numbers.

The record takes any pair of numbers. The constructor's own comment says that zero or negative values are accepted and only reported through IsValid, so that property is the one place where a bad record shows itself. Its getter evaluates ContractNumber > 0 && InvariantId > 0 and returns a single bool. Two separate rules go in, and the answer no longer tells which of them failed.

That matters because the two failures mean different things. With contract number 0 there is no contract to look up, so the update cannot be tied to anything. With a nonpositive invariant id the contract may be perfectly real and only the id is unusable. InstrumentParserImpl.ProcessInvariantIdUpdate tests !updateData.IsValid before it looks the contract number up in its dictionary, so at that point all it learns is that something is wrong. To say more, it would have to repeat the comparisons itself, and the rules would then live in two places.

I want the rules to stay in this class and have the detail come out of it. A flags enum, InvariantIdUpdateProblems, fits best: None, ZeroContractNumber and NonPositiveInvariantId, with the values 0, 1 and 2. The failures are independent, so both can hold at once, and a plain enum would need either a third member for the pair or a silent choice of which fault wins. Two extra bool properties would also work, but then IsValid and the text would each have to combine them again. Throwing from the constructor is out of the question, because it accepts such values on purpose and callers rely on being able to build the record and then ask.

The new Problems property checks each number separately and collects the flags. IsValid becomes a comparison of Problems with None, which leaves one statement of the rules instead of two that could drift apart. ContractNumber is a uint, so it cannot be negative, and testing it for equality with zero is the exact opposite of the present > 0. For the int InvariantId, <= 0 is the exact opposite of > 0. The answer of IsValid is therefore the same for every pair, and the example in its comment, with (5, 7) valid and (0, 7) and (5, -1) not, stays true.

Take (0, 7). At present IsValid gives false and nothing more. Afterwards it still gives false, Problems gives ZeroContractNumber, and the text reads "contract number is zero (invariant id 7)". Take (5, -1). IsValid is false before and after, while Problems now gives NonPositiveInvariantId and the text reads "invariant id -1 is not positive (contract number 5)". The sound number is included because it is what helps somebody find the instrument concerned, and for the second record the contract number is the only lead there is.

For the text I add a method, DescribeProblems, with a switch over the possible combinations. Joining fragments in a list would be more general, but with only two flags the four outcomes are easier to read when written out as whole sentences. The pair (0, 0) gives both flags and "contract number is zero and invariant id 0 is not positive". A valid record falls to the default branch and gives an empty string rather than null, so a caller can append the result without a check. Formatting goes through CultureInfo.InvariantCulture, because the negative sign can otherwise depend on the current culture and the same record should read alike on every machine. That needs System.Globalization as an additional import.

Nothing is stored for any of this. Both new members are computed from the two numbers on each call, so the record carries no further state that equality or hashing would need to consider, and GetHashCode goes on combining the same two values. The cost is two comparisons, about what the present getter does. The enum sits next to the class in the same namespace, since it has no meaning apart from this record.

The constructor's comment has to change along with this, since it names IsValid as the only way to learn of bad values, and the file's opening comment should mention the new ability. Callers that only read IsValid need no change. Whether the parser should put the text into whatever it does with a rejected update is a separate decision, and what it does today in that branch still has to be checked first.

Tests should pin down the four combinations through all three members: (5, 7), (0, 7), (5, -1) and (0, 0). The boundaries deserve their own cases, namely contract number 1 with invariant id 1 as the smallest valid pair, invariant id 0 as the largest invalid id, and int.MinValue as the extreme. One more test should build the text for a negative id under a culture with a different negative sign and expect the ordinary minus.

@@ -1,8 +1,10 @@
 /*
  * Holds a contract number and an invariant id as one record with value equality. Two instances
  * with the same numbers compare equal and hash alike, for example as keys in sets or dictionaries.
+ * An invalid record can also tell which of its numbers is at fault, as flags and as text.
  */
 using System;
+using System.Globalization;
 
 namespace QUAREVIA.Trader.DataAccess.DataServer.QPAdapter.Data {
     /// <summary>
@@ -12,7 +14,7 @@
     public sealed class InvariantIdUpdateData : IEquatable<InvariantIdUpdateData> {
         /// <summary>
         /// Nothing is checked here: zero or negative values are accepted and are only reported
-        /// through IsValid.
+        /// through IsValid, Problems and DescribeProblems.
         /// </summary>
         public InvariantIdUpdateData( uint contractNumber, int invariantId ) {
             ContractNumber = contractNumber;
@@ -36,7 +38,48 @@
         public bool IsValid {
             // ContractNumber must be nonzero and InvariantId positive. For example, (5, 7) is
             // valid, while (0, 7) and (5, -1) are not.
-            get { return ContractNumber > 0 && InvariantId > 0; }
+            get { return Problems == InvariantIdUpdateProblems.None; }
+        }
+
+        /// <summary>
+        ///     Gets the reasons why data is not valid, one flag for each number at fault.
+        /// </summary>
+        public InvariantIdUpdateProblems Problems {
+            // (0, 7) gives ZeroContractNumber, (5, -1) gives NonPositiveInvariantId and (0, 0)
+            // gives both.
+            get {
+                var problems = InvariantIdUpdateProblems.None;
+                if( ContractNumber == 0 ) {
+                    problems |= InvariantIdUpdateProblems.ZeroContractNumber;
+                }
+                if( InvariantId <= 0 ) {
+                    problems |= InvariantIdUpdateProblems.NonPositiveInvariantId;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        ///     Describes <see cref="Problems" /> as a short text that does not depend on the culture.
+        /// </summary>
+        /// <returns>The description, or an empty string if data is valid.</returns>
+        public string DescribeProblems() {
+            switch( Problems ) {
+                case InvariantIdUpdateProblems.ZeroContractNumber:
+                    return string.Format( CultureInfo.InvariantCulture,
+                                          "contract number is zero (invariant id {0})",
+                                          InvariantId );
+                case InvariantIdUpdateProblems.NonPositiveInvariantId:
+                    return string.Format( CultureInfo.InvariantCulture,
+                                          "invariant id {0} is not positive (contract number {1})",
+                                          InvariantId, ContractNumber );
+                case InvariantIdUpdateProblems.ZeroContractNumber | InvariantIdUpdateProblems.NonPositiveInvariantId:
+                    return string.Format( CultureInfo.InvariantCulture,
+                                          "contract number is zero and invariant id {0} is not positive",
+                                          InvariantId );
+                default:
+                    return string.Empty;
+            }
         }
 
         #region IEquatable<InvariantIdUpdateData> Members
@@ -85,4 +128,19 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    ///     Lists the reasons why an <see cref="InvariantIdUpdateData" /> is not valid.
+    /// </summary>
+    [Flags]
+    public enum InvariantIdUpdateProblems {
+        /// <summary>Both numbers are usable.</summary>
+        None = 0,
+
+        /// <summary>The contract number is zero.</summary>
+        ZeroContractNumber = 1,
+
+        /// <summary>The invariant id is zero or negative.</summary>
+        NonPositiveInvariantId = 2
+    }
 }
